When a new smart block gets a name that is already taken in the custom block directory, pressing OK silently replaces the existing drawing. One mistyped or forgotten name costs the user a block, and the old drawing is deleted before the new one has been copied, so a failed copy leaves neither. Creating a block should ask before it replaces an existing drawing. If the user declines, the dialog should stay open with all input intact and nothing saved. A failed copy must leave the old drawing in place. Editing an existing block should not ask.

On the create path, `ShowDialog` calls `ViewModel.SaveBlock()` after OK, builds the target path from `CustomBlockDirectory` and the trimmed `BlockName`, and then deletes any file at that path before it copies the temp drawing there. The comment above that code says openly that an existing file with the same name is replaced. The user, however, is never told.

There are two separate ways to lose work here. The first is the silent replacement: a name that happens to exist is treated as consent. The second is the order of `File.Delete` and `File.Copy`. If the copy fails, because the disk is full or the directory is on a share that drops out, the old drawing is already gone and no new one has taken its place.

The obvious place for a question is right before `File.Delete`, but that is too late. By then `SaveBlock` has run, and it has probably written a description under the same name, so answering No would leave a new description beside an old drawing. The window has also closed, and a WPF `Window` cannot be shown a second time, so the user would lose everything typed into it. The question therefore has to come while the window is still open and before anything is saved.

`OnClosing` fits both needs. When the dialog is accepted, `DialogResult` is already true at that point, and setting `e.Cancel` keeps the window open. WPF then resets the dialog result, so the modal loop goes on and the user can press OK again. I call `base.OnClosing(e)` first and respect a cancellation that comes from there, because asking about a replacement makes no sense if the window stays open anyway. Cancelling the dialog or closing it with the title bar button does not set `DialogResult` to true, so those routes never ask.

Editing needs care, because the same window class also serves `EditSmartBlock`. There the block exists already, so finding its drawing is normal and a question would only be noise. I add a private field `_isCreatingBlock` that only `ShowDialog` sets, just before it opens the window. The view model has `IsInEditMode`, which could be inverted for this, but a field set by the method that actually stores the drawing states the condition directly. The insert dialog opens this window for editing through `EditSmartBlock`, and that route keeps working without the question.

The check and the later store must agree on the path, otherwise the dialog could ask about one file and replace another. For that reason the path expression moves into `GetCustomBlockDrawingPath`, which both places call. It keeps the trimming, and the example about the block name with spaces moves along with it. The store still evaluates the path after `SaveBlock`, as it does today, so if `SaveBlock` adjusted the name, the store would still follow it. Whether it ever does so has to be checked, since the question is based on the name before saving.

For the store itself I copy the temp drawing to a pending file next to the target, and only then put it in place. If the target exists, `File.Replace` swaps the pending file in; otherwise `File.Move` renames it. Calling `File.Copy` with overwrite would be shorter, but it writes into the existing file and can leave it half written. A `finally` block deletes the pending file, which does nothing after a successful swap and cleans up after a failed one. Exceptions still reach the caller. Because the pending file is in the same directory, the final step is a rename on one volume and not a second copy.

Take the block name " Valve " with Valve.dwg already present in the custom block directory. At present, OK saves the description, deletes Valve.dwg and copies the temp drawing over, and `ShowDialog` returns true without a word. With the change, OK brings up a question that names Valve and gives the date of the existing drawing. No is the default button. Answering No leaves Valve.dwg and the description untouched, and the name box gets the focus with its text selected. Answering Yes ends with the new Valve.dwg and true, as before.

Now take the name "Pump" with no Pump.dwg in the directory. At present the `File.Exists` test is false and the temp drawing is copied straight to Pump.dwg. With the change, the same test in `OnClosing` is false, so no question appears, and the drawing arrives through Pump.dwg.new and a rename. The user sees no difference. If the copy fails in the " Valve " case after a Yes, the old Valve.dwg now survives, whereas today it has been deleted by then.

Some limits remain. `SaveBlock` still runs before the drawing is stored, so a failed copy can leave a newer description next to the older drawing. Turning the two around would be risky without knowing whether `SaveBlock` prepares the directory. A name that cannot be turned into a path at all now fails in `OnClosing`, before `SaveBlock`, and not after it.

Two things in the dialog's markup and view model need a look. The name box probably updates `BlockName` as the user types; if it only does so on losing focus, pressing Enter could check a stale name. The OK button must also be able to set the dialog result a second time after a refusal. The command that creates a block gets the same true or false from `ShowDialog` as before, only with the extra question in between.

Tests should pin down that declining leaves both the drawing and the description unchanged, and that a different name can then be accepted in the same window. They should also cover that accepting replaces the drawing, that a free name and an edit never ask, and that a failing copy keeps the old file and leaves no pending file behind. The message box makes the first cases manual ones for now, while the store can be exercised against a temporary directory.

@@ -2,11 +2,14 @@
  * Creates a smart block from the current CAD selection or edits an existing one. ShowDialog first
  * writes the selection to a temporary drawing in the temp directory and uses it as the preview. On
  * OK it saves the block description and copies that drawing into the custom block directory under
- * the block name. EditSmartBlock instead loads an existing description and saves it only on OK. In
- * both cases the preview drawing is opened in the CAD control once the window has first rendered.
+ * the block name. If a drawing of that name is already there, OK asks first, and the window stays
+ * open when the user declines. EditSmartBlock instead loads an existing description and saves it
+ * only on OK, without that question. In both cases the preview drawing is opened in the CAD
+ * control once the window has first rendered.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,10 @@
     {
         private readonly string _fullPathTempDwgFileName;
         private const string TempDwgFileName = "tmpblk.dwg";
+        private const string PendingDwgSuffix = ".new";
+
+        // Set only by ShowDialog. EditSmartBlock stores no drawing and so never replaces one.
+        private bool _isCreatingBlock;
 
         public CreateSmartBlockDialog(IEnumerable<TradeData> availableTrades, TradeData activeTrade, string blockDirectory, string customBlockDirectory, ICadEditor cadEditor, string tempDirectory)
             :this()
@@ -54,6 +61,31 @@
             FocusManager.SetFocusedElement(this, TextBoxBlockName);
         }
 
+        /// <summary>
+        /// Asks before a new block replaces the drawing of an existing one. The question comes while
+        /// the window is still open and nothing is saved yet, so declining keeps all input and the
+        /// user can choose another name.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || !_isCreatingBlock || DialogResult != true)
+            {
+                return;
+            }
+
+            string destDwg = GetCustomBlockDrawingPath();
+            if (!File.Exists(destDwg) || ConfirmReplace(destDwg))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            TextBoxBlockName.Focus();
+            TextBoxBlockName.SelectAll();
+        }
+
 
         private void TextBoxBlockName_OnLostFocus(object sender, RoutedEventArgs e)
         {
@@ -63,13 +95,15 @@
         /// <summary>
         /// Hides Window.ShowDialog rather than overriding it, so the temp drawing is created only
         /// when the call goes through a CreateSmartBlockDialog reference. Any result other than
-        /// true, including null, deletes the temp drawing and returns false.
+        /// true, including null, deletes the temp drawing and returns false. A result of true means
+        /// that the user has agreed to replace a drawing of the same name, if there was one.
         /// </summary>
         public bool? ShowDialog()
         {
             ViewModel.CadEditor.UserActions.CreateExternalBlock(_fullPathTempDwgFileName);
 
             ViewModel.FullPathDwgPreviewFileName = _fullPathTempDwgFileName;
+            _isCreatingBlock = true;
 
             bool? dialogResult = base.ShowDialog();
 
@@ -80,17 +114,59 @@
             }
              
             ViewModel.SaveBlock();
-            // An existing file with the same name is replaced; for example, block name " Valve "
-            // becomes Valve.dwg.
-            string destDwg = Path.Combine(ViewModel.CustomBlockDirectory, ViewModel.BlockName.Trim() + ".dwg");
-            if (File.Exists(destDwg))
-            {
-                File.Delete(destDwg);
-            }
-            File.Copy(_fullPathTempDwgFileName, destDwg);
+            StoreDrawing(GetCustomBlockDrawingPath());
 
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Target of the new drawing; for example, block name " Valve " becomes Valve.dwg.
+        /// </summary>
+        private string GetCustomBlockDrawingPath()
+        {
+            return Path.Combine(ViewModel.CustomBlockDirectory, ViewModel.BlockName.Trim() + ".dwg");
+        }
+
+        private bool ConfirmReplace(string destDwg)
+        {
+            string message = $"A block named \"{ViewModel.BlockName.Trim()}\" already exists in the custom block directory."
+                + Environment.NewLine
+                + $"Its drawing was last changed on {File.GetLastWriteTime(destDwg):g}."
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to replace it?";
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, message, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Copies the temp drawing next to its target first and puts it in place afterwards, so a
+        /// copy that fails leaves an existing drawing as it was.
+        /// </summary>
+        private void StoreDrawing(string destDwg)
+        {
+            string pendingDwg = destDwg + PendingDwgSuffix;
+            try
+            {
+                File.Copy(_fullPathTempDwgFileName, pendingDwg, true);
+                if (File.Exists(destDwg))
+                {
+                    File.Replace(pendingDwg, destDwg, null);
+                }
+                else
+                {
+                    File.Move(pendingDwg, destDwg);
+                }
+            }
+            finally
+            {
+                // Does nothing once the pending file has been put in place.
+                File.Delete(pendingDwg);
+            }
         }
 
 
